The test for a missing app setting only ever leaves out ClientApiKey. The other settings that the validator checks, such as SigningKey, ValidIssuer or MinimumVersion, are always present in the hand-built set, so a lost or misnamed rule for one of them would go unnoticed here. Nothing in this check shows that the complete set passes either. We want the same proof for every checked setting: leaving out any single one makes the result unhealthy and names exactly that key. A set with all of them should be reported healthy. ClientApiKey must stay covered.

Today Health_NamesAMissingAppSetting fills a NameValueCollection with seven keys set to "x", adds MinimumVersion as "1.0.0", and runs the nested SettingsValidator through ValidationHealthCheck. It then expects an unhealthy result whose Data.Keys holds only "ClientApiKey". That is a good assertion, but it is made for one setting out of nine. The other eight appear only as filler that must not be complained about.

The weakness is what that filler proves. If the rule for ValidIssuer disappeared from the validator, the set would still contain ValidIssuer as "x", the result would still name ClientApiKey alone, and the test would stay green. A rule that reports its problem under a wrong key would slip through in the same way, because a rule that never fails never shows its name. The test guards against extra complaints about those eight, not against absent ones.

The test body is already the right shape for all nine, with only the omitted key fixed. So I turn it into a theory that takes the missing key as its argument. Looping over the keys inside one fact would be shorter, but it would stop at the first failure and hide which other settings are affected. With separate cases each failing key shows up under its own name. Writing InlineData nine times would mean listing the names once for the cases and again for building the set, and those two lists could drift apart. One array that feeds both avoids that, and it is why the cases come from MemberData.

Building the set and creating the validator by reflection moves into a small helper that takes the keys to include. It returns the ValidationHealthCheck itself, so each test calls CheckHealth and reads the result just as the present test does. The values stay the ones used now: "1.0.0" for MinimumVersion and "x" for everything else. ClientApiKey is not given a value in this set, so "x" for it is an assumption. It is probably accepted like the other plain settings, and the complete case tells me directly.

Take ValidIssuer as the example. Under the present lines it is always "x", and no run says what happens without it. Under the new lines the case with missing equal to "ValidIssuer" gets the eight remaining keys, ClientApiKey among them, and expects Data.Keys to be exactly "ValidIssuer". With missing equal to "ClientApiKey" the set holds the same eight keys and values as now and the expectation is the same, so the existing check survives unchanged as one of nine cases.

The complete set deserves its own fact. Without it, a validator that rejected some good value would make the single-key cases fail with an additional name, which is a confusing way to learn it. A direct assertion that all nine together are healthy separates a rule that is too strict from a rule that is absent. I assert only IsHealthy there, since I do not want to rest on what Data contains, or whether it is set at all, for a healthy result.

MinimumVersion is the case I want to watch. It is the only setting with a value of its own form, so its rule probably looks at the format as well as at presence. When the key is absent, the collection returns null for it, and the validator has to cope with that and still lead to one entry under that name. The present comment says that every setting the validator checks except ClientApiKey is in this set, so MinimumVersion belongs among the cases, but how its rule treats null still has to be checked by running the test.

Beyond that the change is small. The case source needs IEnumerable, so System.Collections.Generic has to be imported. The comment at the top speaks of a single hand-built set of settings, which stops being true, so it should describe the complete set and the ones with a setting left out. The array of names is kept by hand: a new rule in the validator needs a new name there, and the complete case will probably fail as a reminder if somebody forgets.

@@ -1,9 +1,11 @@
 /*
  * Checks the service's health and version endpoints, and the nested settings validator on its own.
  * The validator is not reachable publicly, so it is created by reflection. It is run through the
- * generic validation health check on a hand-built set of settings.
+ * generic validation health check on hand-built settings: once with the complete set, and once for
+ * each setting with that one left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,15 @@
         readonly ServiceFixture f;
         public HealthAndVersionTests(ServiceFixture f) { this.f = f; }
 
+        // Every setting the validator checks. A new rule there needs its key here.
+        static readonly string[] checkedSettings =
+        {
+            "ClientApiKey", "MS_SigningKey", "EMA_RuntimeUrl", "MS_NotificationHubName", "SigningKey",
+            "ValidAudience", "ValidIssuer", "HealthCheckSecret", "MinimumVersion"
+        };
+
+        public static IEnumerable<object[]> MissingSettingCases => checkedSettings.Select(key => new object[] { key });
+
         [Fact]
         public void Health_ReportsDatabaseAndConfigurationHealthy_AndNeedsTheSecret()
         {
@@ -35,23 +46,35 @@
             Assert.Equal(HttpStatusCode.Unauthorized, f.Get("health/falsch").StatusCode);
         }
 
-        [Fact]
-        public void Health_NamesAMissingAppSetting()
+        // Builds the check for a set that holds only the given keys, each with a usable value.
+        static ValidationHealthCheck<NameValueCollection> SettingsCheck(IEnumerable<string> keys)
         {
             var settings = new NameValueCollection();
-            // Every setting the validator checks is given except ClientApiKey. The result must
-            // name exactly that key as the one problem.
-            foreach (var key in new[] { "MS_SigningKey", "EMA_RuntimeUrl", "MS_NotificationHubName", "SigningKey", "ValidAudience", "ValidIssuer", "HealthCheckSecret" })
+            foreach (var key in keys)
             {
-                settings[key] = "x";
+                settings[key] = key == "MinimumVersion" ? "1.0.0" : "x";
             }
-            settings["MinimumVersion"] = "1.0.0";
             // SettingsValidator is a private nested type of HealthCheckController, hence the
             // reflection lookup and the cast.
             var validator = (AbstractValidator<NameValueCollection>)Activator.CreateInstance(typeof(HealthCheckController).GetNestedType("SettingsValidator", BindingFlags.NonPublic));
-            var result = new ValidationHealthCheck<NameValueCollection>(settings, validator).CheckHealth();
+            return new ValidationHealthCheck<NameValueCollection>(settings, validator);
+        }
+
+        [Fact]
+        public void Health_AcceptsCompleteAppSettings()
+        {
+            Assert.True(SettingsCheck(checkedSettings).CheckHealth().IsHealthy);
+        }
+
+        [Theory]
+        [MemberData(nameof(MissingSettingCases))]
+        public void Health_NamesAMissingAppSetting(string missing)
+        {
+            // Every setting the validator checks is given except one. The result must name
+            // exactly that key as the one problem.
+            var result = SettingsCheck(checkedSettings.Where(key => key != missing)).CheckHealth();
             Assert.False(result.IsHealthy);
-            Assert.Equal(new[] { "ClientApiKey" }, result.Data.Keys);
+            Assert.Equal(new[] { missing }, result.Data.Keys);
         }
 
         [Fact]
